After a successful profile or password update on the server, the device's stored copy of the user can stay unchanged without anyone knowing, because the local update does nothing when no row has that user's id. We want each such miss recorded in the log, with enough detail to tell which operation and which user id it concerned. What callers get back must not change.

Both UpdateUser and UpdatePassword mirror a successful server response into the local AppUser table with database.Update(currentUser). In sqlite-net that call changes only a row whose key already exists, and it returns how many rows it changed. Both places drop that number. If the row is missing, nothing is written, nothing is thrown, UpdateUser still returns true and UpdatePassword still returns its successful response. The device then has old data or none, and no trace says why. That matters because several screens take the current user from GetCurrentUser, for instance to get a country code, and that probably reads this same table.

Switching to InsertOrReplace would hide the miss, not explain it. It could also leave a second user's row in the table, which changes stored data and goes beyond diagnostics. Returning false from UpdateUser would be wrong as well, since the server did accept the update. So I keep the write as it is, look at the returned count and log when it is zero. The two writes are identical, so one private helper, UpdateStoredUser, does the write and the check, and each caller passes its own name for the message.

Take a table holding one row with Id 7. A response with AppUserId 7 changes one row under the present lines and under the new ones, and nothing is logged. A response with AppUserId 9 changes no row. Today that passes silently; with the new lines, UpdatePassword logs "UpdatePassword: no stored AppUser row with Id 9, local copy not updated (1 rows stored)." and still returns the same response. With an empty table the message ends in 0 rows stored. That count separates a wiped table from one that belongs to somebody else, which are different faults to chase. It is queried only on a miss, so the normal path does no extra work.

I log through LogService.Instance.LogException with an InvalidOperationException that is built but never thrown. Its StackTrace is therefore null, which is why the operation name goes into the text. It still has to be checked that LogException copes with a null stack trace. The logging happens after UserExecute has returned, in case LogService does database work of its own. The message carries the numeric id only and leaves out the email address, because a log does not need personal data to make the case traceable. Exceptions from the write itself are not caught, so they reach the caller as they do now.

A test should pin down three cases for each of the two methods: a matching row is updated and nothing is logged, a row with another id stays untouched and gives one log entry naming the operation and the id, and an empty table gives one entry with a count of 0. In all three, UpdateUser must return true and UpdatePassword the server's response.

@@ -343,13 +343,8 @@
                         IsPrivacyPolicyExists = loginResponse.IsPrivacyPolicyExists,
                         EmailAddress = loginResponse.EmailAddress
                     };
-					UserExecute(database =>
-					{
-                        // Update changes only an existing row with this Id; sqlite-net writes
-                        // nothing when there is none, and the true returned below does not depend
-                        // on it.
-                        database.Update(currentUser);
-					});
+					// A missing local row is logged, but the true returned below does not depend on it.
+					UpdateStoredUser(currentUser, nameof(UpdateUser));
 					return true;
 				}
 				else
@@ -385,13 +380,35 @@
                     IsPrivacyPolicyExists = loginResponse.IsPrivacyPolicyExists,
                     EmailAddress = loginResponse.EmailAddress
                 };
-                UserExecute(database =>
-                {
-                    database.Update(currentUser);
-                });
+                UpdateStoredUser(currentUser, nameof(UpdatePassword));
 			}
 
 			return loginResponse;
+		}
+
+		// Writes the user over the stored row with the same Id. sqlite-net's Update changes nothing
+		// when there is no such row, so that case is logged under the name of the calling operation.
+		private void UpdateStoredUser(AppUser user, string operation)
+		{
+			int updatedRows = 0;
+			int storedRows = 0;
+			UserExecute(database =>
+			{
+				updatedRows = database.Update(user);
+				if (updatedRows == 0)
+				{
+					// Tells an empty table apart from one that holds another user.
+					storedRows = database.Table<AppUser>().Count();
+				}
+			});
+
+			// Logged only after UserExecute has returned, in case LogService uses the database too.
+			if (updatedRows == 0)
+			{
+				LogService.Instance.LogException(new InvalidOperationException(string.Format(
+					"{0}: no stored AppUser row with Id {1}, local copy not updated ({2} rows stored).",
+					operation, user.Id, storedRows)));
+			}
 		}
 
 		/// <summary>
